The tavern keeper's quest for 10 hualiuliuxibao can only be handed in when a single stack in the bag holds at least 10. A player whose cells are spread over smaller stacks has enough but is still treated as unfinished, and nothing in the talk explains why. Please let the hand-in go by the total carried, taking exactly 10 across stacks when no single stack is enough. A player who has some cells but not enough should also hear how many they have and how many are missing. Hand-ins from one sufficient stack should work as they do today.

The in-progress branch filters the bag with one condition that mixes two questions: is this the right item, and is this stack alone large enough. `b.num >= 10` sits inside the `Where`, so any smaller stack vanishes before anything is counted, and `items.Count>0` then only asks whether one big stack survived. The comment above it admits that a split count does not qualify. The dialogue, though, speaks simply of 10 cells, so a player has no way to guess that the layout of the bag matters.

Take stacks of 6 and 7. Under the present lines neither passes the filter, the list is empty, and the talk falls to the question whether the 10 cells are all found, with the player answering "快了快了..." while carrying 13. Under the new lines both stacks stay in the list, `heldNum` is 13, and the hand-in talk opens. The callback takes 6 from the first stack and 4 from the second, leaving 0 and 3.

So the filter should select by id only, and the amount should be judged on the sum. The callback then has to change with it, because `items[0].num -= 10` is only safe while the first element is known to hold 10. With the gate relaxed and that statement left alone, the stack of 6 would drop to -4. I walk the stacks instead, take the smaller of what the stack holds and what is still owed, and stop once nothing is owed.

Order matters for players who can already hand in. With stacks of 3 and 12, today's code skips the 3 and takes 10 from the 12, leaving 3 and 2. A plain walk in bag order would empty the 3 and leave 5 in the other, which is a different bag for no reason. Sorting by size would fix that case but would pick 15 over an earlier 12, which also differs from now. Ordering on the yes-or-no test of whether a stack covers the full amount is enough: LINQ's ordering is stable, so the first sufficient stack still comes first, and smaller stacks are touched only when no single one will do.

`AfterUseItem` currently receives the one stack that was reduced. I call it for each stack the loop takes from, right after that stack's count goes down, which keeps the same contract per stack. It probably clears emptied stacks out of the bag; that is safe here because `ToList` gives the loop its own list rather than the bag's collection. If it does something heavier, such as saving, it now runs a few times in a split hand-in, which is worth checking. `TaskHelper.OnTask` still runs once, after all the taking is done, and the jump to t9999 still comes first.

The progress reply belongs in the same place because the sum is now at hand. With 4 cells the player says that 4 are there and 6 are missing, and the tavern keeper answers that there is no hurry before the talk ends. With none at all, "还差10个" would only repeat the keeper's question, so that case keeps "快了快了..." and ends at t9999 as before. The count is read when the talk opens, like the hand-in decision itself, so the two cannot disagree.

The amount is now needed in the gate, the ordering, the taking and the progress reply, so I give it one name, `needCellNum`. I leave the spoken texts that say 10 as they are and note beside the constant that they must match. The class name and its place as a component stay the same, which matters because the world boss prelude scene recognises an NPC by this component.

Tests should pin down the remaining counts: 12 leaves 2, 3 and 12 leave 3 and 2, 6 and 7 leave 0 and 3, and 5 and 5 leave nothing in either. For 4 and 5 the talk must not offer the hand-in and must report 9 held and 1 missing. An empty bag must give the old reply. In each successful case the step should be completed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Handles a tavern side task in three stages read from step "0001": offering the task, turning in
- * 10 hualiuliuxibao once the player holds them, or thanking the player. The turn-in callback jumps
- * to t9999, takes the items, calls AfterUseItem and then completes the step through
+ * 10 hualiuliuxibao once the player holds them in any number of stacks, or thanking the player. The
+ * turn-in callback jumps to t9999, takes the items stack by stack, calls AfterUseItem for each stack
+ * it takes from and then completes the step through
  * TaskHelper.OnTask. Only the branch matching the current state registers its items.
  */
 using System;
@@ -19,6 +20,8 @@
 {
 	private UnityEngine.Sprite headPlayer;
 	private string namePlayer;
+	// 交任务需要的滑溜溜细胞数量，对话里写的10个要与它一致
+	private const int needCellNum = 10;
 	public override string OnTalkInit()
 	{
 		base.OnTalkInit();
@@ -61,19 +64,33 @@
 				itemList.Add(new TalkItem("t1000", "酒馆老板", "好的，\n我在这里\n等你好消息", null, "t9999"));
 			}else if (taskItemStat0==TaskItemStat.NotFinish)
 			{
-				// Requires one stack of at least 10; a count split across smaller stacks does not
-				// qualify.
-				var items = SaveManager.GetSavePlayer().items.Where(b => b.id.Equals("hualiuliuxibao") && b.num >= 10).ToList();
-				if (items.Count>0) //如果任务情况：进行中&背包里有10个滑溜溜细胞
+				// Counts every stack in the bag. Stacks that cover the whole amount come first, so
+				// smaller ones are only used when no single stack is enough.
+				var items = SaveManager.GetSavePlayer().items
+					.Where(b => b.id.Equals("hualiuliuxibao"))
+					.OrderByDescending(b => b.num >= needCellNum)
+					.ToList();
+				int heldNum = items.Sum(b => b.num);
+				if (heldNum >= needCellNum) //如果任务情况：进行中&背包里总共有10个滑溜溜细胞
 				{	
 					itemList.Add(new TalkItem("t0001", namePlayer, "你要的10个\n滑溜溜细胞,\n收集完了。", headPlayer, "t0002"));
 					itemList.Add(new TalkItem("t0002", "酒馆老板", "非常感谢！\n这是你的奖励！", null, () =>
 					{
 						HandleTalk("t9999");
-						// Takes 10 from the first qualifying stack, so 12 becomes 2, before
-						// AfterUseItem is given that stack.
-						items[0].num -= 10;//消耗10个
-						SaveManager.GetSavePlayer().AfterUseItem(items[0]);
+						// Takes 10 in total, so 12 becomes 2, and 6 and 7 become 0 and 3.
+						// AfterUseItem is given each stack right after it is reduced.
+						int restNum = needCellNum;
+						foreach (var stack in items)
+						{
+							if (restNum <= 0)
+							{
+								break;
+							}
+							int useNum = Math.Min(stack.num, restNum);
+							stack.num -= useNum;//总共消耗10个
+							restNum -= useNum;
+							SaveManager.GetSavePlayer().AfterUseItem(stack);
+						}
 						// Completing step "0001" moves later talks to the thank-you branch.
 						TaskHelper.OnTask(TaskID.支线滑溜溜特饮, "0001"); //交任务
 					}));
@@ -81,7 +98,15 @@
 				else
 				{
 					itemList.Add(new TalkItem("t0001", "酒馆老板", "10个滑溜溜细胞\n找齐了吗？", null, "t0002"));
-					itemList.Add(new TalkItem("t0002", namePlayer, "快了快了...", headPlayer, "t9999"));
+					if (heldNum > 0) //已经有一部分，告诉玩家还差多少
+					{
+						itemList.Add(new TalkItem("t0002", namePlayer, $"已经有{heldNum}个了，\n还差{needCellNum - heldNum}个", headPlayer, "t0003"));
+						itemList.Add(new TalkItem("t0003", "酒馆老板", "不着急，\n我在这里等你", null, "t9999"));
+					}
+					else
+					{
+						itemList.Add(new TalkItem("t0002", namePlayer, "快了快了...", headPlayer, "t9999"));
+					}
 				}
 			}
 			else//已完成任务
